When no Yahoo application id has been configured, the value copied for remoting is lost on the way. ApplicationId treats a copied null as if no copy had been taken and reads the live configuration again, which is exactly what the copy is meant to avoid. Once a copy has been taken, ApplicationId should return it as it stands, null included, until it is cleared.

PersistValuesForRemoting stores the result of GetValue in m_applicationId, so that the value can be used without reading the configuration again. ApplicationId then returns m_applicationId ?? GetValue<String>(s_applicationIdName). The null-coalescing operator gives null two meanings: no copy has been taken, and a copy has been taken of a setting that has no value. The second case falls through to GetValue, and on the far side of a remoting call that read probably runs where the configuration is absent or different. I expect GetValue to return null for an unset string, but that lives in the base class and still has to be checked; if it never returns null, the current code happens to be safe and the change is harmless.

Take an unset id. PersistValuesForRemoting puts null in m_applicationId, and under the present getter ApplicationId calls GetValue a second time, so the caller gets whatever that second read yields, or its exception. Under the new getter the copy is known to exist, so the caller gets null and GetValue is not called. With an id of "abc", the field holds "abc" and both versions return "abc" without a second read. Before any copy is taken, both versions read the live value.

I want the fact that a copy exists recorded separately from its content, so a private boolean next to m_applicationId is the direct answer. Storing an empty string in place of null would also stop the fallback, but it would hand callers "" where the configuration says null, and that is a different result. Dropping the fallback altogether is no option either, because ordinary local use relies on the live read.

The order of the assignments matters a little. In PersistValuesForRemoting the flag goes up only after GetValue has returned, so if that read throws on a first copy, ApplicationId still goes to the live configuration. ClearPersistedRemotingValues has to lower the flag as well as null the field; if it only nulled the field, ApplicationId would keep answering null after the copy was gone. The flag has to travel with the value, so it must be an ordinary instance field and not be excluded from serialization. That adds one field to the serialized shape. Both ends of the call probably load the same assembly, but it is worth confirming that nothing keeps serialized instances across versions.

The one difference a caller can notice is that, between copying and clearing, an unset id stays null even if the live setting gains a value in the meantime. That matches how a non-null copy already behaves. A test should pin down three things: a copied null is returned after the live value changes, a copied "abc" is returned likewise, and after clearing, ApplicationId follows the live setting again. The summary on ApplicationId should also say that a null copy counts.

@@ -73,21 +73,37 @@
 
         protected override void PersistValuesForRemoting() {
             // Copies the current value into the field so it can be used without reading the
-            // configuration again.
+            // configuration again. The flag is raised last, once the read has succeeded, and
+            // records that a copy exists even when the copied value is null.
             m_applicationId = GetValue<String>(s_applicationIdName);
+            m_isApplicationIdPersisted = true;
         }
 
         protected override void ClearPersistedRemotingValues() {
+            // Without a copy, ApplicationId goes back to the live configured value.
+            m_isApplicationIdPersisted = false;
             m_applicationId = null;
         }
         #endregion
 
         #region Public Properties
         String m_applicationId;
+        // Tells a persisted null apart from no persisted copy. It has to be serialized together
+        // with the value, so that the receiving side knows a copy was taken.
+        Boolean m_isApplicationIdPersisted;
         /// <summary>
-        /// Uses the persisted copy when it is set, otherwise reads the live configured value.
+        /// Uses the persisted copy whenever one has been taken, even if the copied value is null;
+        /// otherwise reads the live configured value.
         /// </summary>
-        public String ApplicationId { get { return m_applicationId ?? GetValue<String>(s_applicationIdName); } }
+        public String ApplicationId {
+            get {
+                if (m_isApplicationIdPersisted) {
+                    return m_applicationId;
+                } else {
+                    return GetValue<String>(s_applicationIdName);
+                }
+            }
+        }
         #endregion
     }
 }
